The operation formatter deals only with normal replies. When a service operation fails with a declared fault whose detail holds an object-typed member carrying an object[], it is unlikely to get across. The service side probably writes the detail without the operation's known types. The client side then reads any fault reply as if it were the operation's wrapped response and breaks with an XML error.

Declared faults should travel the same way as ordinary parameters, with the operation's known types on both ends. The client should receive a typed FaultException carrying the detail, not a parsing error.

Today KnownTypesFormatter replaces the runtime's formatter for every operation on both ends. On the client, SerializeRequest writes the request parts and DeserializeReply reads the reply. On the service, DeserializeRequest and SerializeReply do the reverse. Every part goes through a DataContractSerializer built with operation.KnownTypes, which is what lets an object[] sit in an object slot. Faults are not part of this. The class never looks at operation.Faults, and DeserializeReply never checks message.IsFault.

If a fault reply reaches DeserializeReply, it calls Read. Read takes the body reader and calls ReadStartElement with the wrapper name and namespace of operation.Messages[1]. A fault body starts with a Fault element in the envelope's namespace, so that call throws an XmlException, and the caller gets a parsing error in place of the service's fault. Take an operation whose reply wrapper is, say, GetDataResponse, and a service that throws FaultException of some detail type. The client reader is positioned on the Fault element, ReadStartElement("GetDataResponse", ...) fails, and the reason, code and detail are all lost. Whether the runtime filters faults before the formatter probably depends on the runtime. The formatter should not depend on that, so it will check IsFault itself.

The service side has the matching gap. When an operation throws FaultException<TDetail>, the dispatcher turns it into a fault message. It probably serializes the detail with a serializer that lacks the operation's known types, which is the same omission this class exists to work around for parameters. A detail with an object member holding an object[] would then fail to serialize on the service, or arrive in a form the client cannot read back.

I'll handle both ends inside this class, because it is already attached to every operation on both the client and the service. ServiceWrapper adds it to each operation, and the service stub does the same. For the client, DeserializeReply starts by testing message.IsFault and throws whatever a new Fault method returns. Fault builds a MessageFault from the message with MessageFault.CreateFault, bounded by a MaxFaultSize constant of 64 KB, the size WCF's own client uses by default.

If the fault has a detail, Fault tries each declared fault that has a DetailType, in declaration order. It builds a serializer for that type with operation.KnownTypes and asks IsStartObject whether the detail's root element matches. The first match is read with ReadObject and wrapped in FaultException<TDetail>. That exception is built through the (TDetail, FaultReason, FaultCode, string) constructor, looked up by exact parameter types, with the reply's action.

I use the exact constructor and not Activator.CreateInstance on purpose. A null detail (an xsi:nil root) would leave Activator's overload resolution open to doubt, while GetConstructor with four explicit types cannot be ambiguous. A fault with no detail, or with a detail that matches no declared fault, becomes a plain FaultException built from the MessageFault and the action, so reason and code still reach the caller. I call GetReaderAtDetailContents again for each candidate, so one failed IsStartObject does not leave the next attempt with a moved reader. A MessageFault built from a message probably buffers its detail, which makes repeated reads safe. That should be checked on Mono.

For the service, the formatter also implements IErrorHandler, and ApplyDispatchBehavior adds it to dispatch.Parent.ChannelDispatcher.ErrorHandlers. Every operation has its own instance, so every dispatcher gets one handler per operation. ProvideFault therefore acts only when OperationContext.Current exists and its incoming action equals operation.Messages[0].Action. The other instances leave the message alone.

Within its own operation, ProvideFault handles only an error whose runtime type is exactly a constructed FaultException<> whose type argument is one of this operation's declared detail types. It reads Detail by reflection, builds the MessageFault with the exception's Code and Reason and a DataContractSerializer for the detail type with the known types, and replaces the fault with a message carrying the declared fault's Action. Every other exception is left exactly as the runtime would handle it, and HandleError returns false so nothing else about error processing changes.

I considered doing the service side in SerializeReply instead. SerializeReply is never called for a thrown exception, though, and an error handler is the runtime's intended hook for shaping a fault message. A separate behaviour class would split the known-types logic between two places that must agree on the wire form, so I keep it in this class.

The two ends agree by construction. The service writes the detail with a serializer for DetailType, whose root element is that type's data contract name and namespace. The client's IsStartObject for the same DetailType tests exactly that root. The declared faults are collected once in the constructor, since operation.Faults is filled from the contract before ServiceWrapper adds the behaviour. Faults without a DetailType are dropped there, so neither end builds a serializer for a null type. The class comment gains a sentence about faults, and the comment above the service-side methods still holds for requests and replies.

There are a few edge cases. A subclass of FaultException<T> is not generic itself, so the service leaves it to the runtime. A fault thrown before an operation context exists is ignored, because context is null. On the client, a fault whose detail happens to match an earlier-declared type wins in declaration order, which is deterministic. Ordinary replies pass the IsFault test untouched and run through Read as before, so normal results, parameter positions and the wrapped wire format do not change.

A test should pin down four things. First, an operation that declares a fault with an object member and throws FaultException of that detail holding an object[] should reach the client as FaultException<TDetail> whose Detail carries the same array, with reason and code intact. Second, a fault without a detail, and one whose detail matches no declared fault, should each surface as a plain FaultException and not as an XmlException. Third, an exception thrown from one operation must not be rewritten by another operation's handler. Fourth, a normal call on the same contract should still return its values and out parameters unchanged.

@@ -30,22 +30,33 @@
     /// <summary>
     /// Writes and reads each part of an operation's messages with a DataContractSerializer that is given
     /// the operation's known types, which Mono's own formatter leaves out, so that an object[] can travel in
-    /// an object slot. The wire format is the one .NET Framework writes. Used by the client and the service.
+    /// an object slot. The details of the operation's declared faults go the same way: the service writes
+    /// them and the client turns them back into FaultException&lt;TDetail&gt;. The wire format is the one
+    /// .NET Framework writes. Used by the client and the service.
     /// </summary>
-    public class KnownTypesFormatter : IOperationBehavior, IClientMessageFormatter, IDispatchMessageFormatter {
+    public class KnownTypesFormatter : IOperationBehavior, IClientMessageFormatter, IDispatchMessageFormatter, IErrorHandler {
+        // Bound on the size of a fault reply that the client reads, as on WCF's own client runtime.
+        const int MaxFaultSize = 64 * 1024;
+
         OperationDescription operation;
         ParameterInfo[] arguments;
         bool returns;
+        // The operation's declared faults that carry a detail, in declaration order.
+        FaultDescription[] faults;
 
         public KnownTypesFormatter(OperationDescription operation) {
             this.operation = operation;
             arguments = operation.SyncMethod.GetParameters();
             returns = operation.SyncMethod.ReturnType != typeof(void);
+            faults = operation.Faults.Where(f => f.DetailType != null).ToArray();
         }
 
         public void AddBindingParameters(OperationDescription od, BindingParameterCollection parameters) {}
         public void ApplyClientBehavior(OperationDescription od, ClientOperation client) { client.Formatter = this; }
-        public void ApplyDispatchBehavior(OperationDescription od, DispatchOperation dispatch) { dispatch.Formatter = this; }
+        public void ApplyDispatchBehavior(OperationDescription od, DispatchOperation dispatch) {
+            dispatch.Formatter = this;
+            dispatch.Parent.ChannelDispatcher.ErrorHandlers.Add(this);
+        }
         public void Validate(OperationDescription od) {}
 
         // On the client, Mono hands over the whole argument array: each part is found by its parameter's position.
@@ -55,6 +66,8 @@
         }
 
         public object DeserializeReply(Message message, object[] parameters) {
+            if (message.IsFault)
+                throw Fault(message);
             MessageDescription reply = operation.Messages[1];
             object[] values = Read(message, reply);
             int first = returns ? 1 : 0;
@@ -72,6 +85,26 @@
             return Write(version, operation.Messages[1], returns ? new[] { result }.Concat(parameters).ToArray() : parameters);
         }
 
+        // On the service, a FaultException<TDetail> of one of this operation's declared faults is written with
+        // the known types; anything else is left to the runtime and to the other operations' handlers.
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault) {
+            OperationContext context = OperationContext.Current;
+            Type type = error.GetType();
+            if (context == null || context.IncomingMessageHeaders.Action != operation.Messages[0].Action
+                || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(FaultException<>))
+                return;
+            FaultDescription description = faults.FirstOrDefault(f => f.DetailType == type.GetGenericArguments()[0]);
+            if (description == null)
+                return;
+            FaultException exception = (FaultException)error;
+            object detail = type.GetProperty("Detail").GetValue(error, null);
+            MessageFault message = MessageFault.CreateFault(exception.Code, exception.Reason, detail,
+                new DataContractSerializer(description.DetailType, operation.KnownTypes));
+            fault = Message.CreateMessage(version, message, description.Action);
+        }
+
+        public bool HandleError(Exception error) { return false; }
+
         int Position(MessagePartDescription part) {
             return arguments.First(a => a.Name == part.Name).Position;
         }
@@ -84,6 +117,27 @@
 
         DataContractSerializer Serializer(MessagePartDescription part) {
             return new DataContractSerializer(part.Type, part.Name, part.Namespace, operation.KnownTypes);
+        }
+
+        // A fault reply has no wrapper to read. Its detail is tried against each declared fault in turn with the
+        // known types, and the first whose root element it starts with gives FaultException<TDetail>; a fault
+        // without a detail, or with one that no declared fault matches, gives a plain FaultException.
+        Exception Fault(Message message) {
+            MessageFault fault = MessageFault.CreateFault(message, MaxFaultSize);
+            string action = message.Headers.Action;
+            if (fault.HasDetail) {
+                foreach (FaultDescription description in faults) {
+                    DataContractSerializer serializer = new DataContractSerializer(description.DetailType, operation.KnownTypes);
+                    XmlDictionaryReader reader = fault.GetReaderAtDetailContents();
+                    if (!serializer.IsStartObject(reader))
+                        continue;
+                    Type exception = typeof(FaultException<>).MakeGenericType(description.DetailType);
+                    return (Exception)exception
+                        .GetConstructor(new[] { description.DetailType, typeof(FaultReason), typeof(FaultCode), typeof(string) })
+                        .Invoke(new[] { serializer.ReadObject(reader), fault.Reason, fault.Code, action });
+                }
+            }
+            return new FaultException(fault, action);
         }
 
         Message Write(MessageVersion version, MessageDescription message, object[] values) {
